When a manual update check finds a newer release, the result gives only its version number. The settings page therefore has to ask people to download and restart into something it cannot describe: neither what changed nor how large the package is, although the release found by the check can carry both. Please make the release's own notes and its full package size available to whoever ran the check, and make it clear when the feed states neither. Existing users of the check result must keep working unchanged, and other outcomes should report what they do today.

When CheckAsync has a release in hand, it stores the whole UpdateInfo in _pending and then reduces it to one string, info.TargetFullRelease.Version.ToString(). Everything else on TargetFullRelease is dropped at that point. The caller receives Available and a version, which is enough for a button that says an update exists but not for helping someone decide whether to install it now.

That decision matters because the next step is disruptive. The settings view model awaits CheckAsync and also calls DownloadAndRestartAsync, which by name fetches the package and restarts the app. Someone on a metered connection or in the middle of work would want to know the size and the reason first. Velopack's VelopackAsset already has NotesMarkdown and Size, so this needs no second request to the feed, only that the values stop being thrown away.

The natural carrier is AppUpdateCheck, since it is what the caller already holds. I could expose _pending or return the UpdateInfo itself, but that would push Velopack types into the view model and let a caller depend on the updater's internal state. I could also put the values into the Version string, which would spoil it for anyone displaying or comparing it. Two plain values on the record, a nullable string and a nullable long, avoid both problems.

How they join the record needs some care. Further positional parameters with defaults would keep constructor calls compiling, but they would also change the generated Deconstruct, so any code splitting the result into status and version would break. Init-only properties in the record body leave both the constructor and the two-part deconstruction alone. They do take part in record equality and in the generated ToString. Two Available results for the same version but with different notes will therefore no longer be equal, which seems right for a value describing a release.

Both values can be missing in practice. Notes are optional when a release is packed, so an empty or whitespace-only text has to mean no notes, otherwise a page would show an empty panel. A size that is not positive tells the reader nothing and would display as a zero-byte update. I turn both cases into null, so the caller has one test for absence. This belongs in a small helper, DescribeRelease, next to CheckAsync, so that the check keeps its short flow and the rules for missing data sit together.

Two examples make the difference concrete. Take a release 2.4.0 whose notes are a line break, "## Fixes" and another line break, with a size of 88080384. Today the result is Available with "2.4.0" and nothing more. Afterwards it is Available with "2.4.0", ReleaseNotes of "## Fixes" and PackageSize of 88080384. For a release 2.4.1 with notes of two spaces and a size of 0, today's result is Available with "2.4.1"; the new one has the same status and version, with both added properties null.

The size needs an honest description. It is the size of the full package, while Velopack can fetch smaller delta packages when a suitable base is present, so the actual transfer may be less. Predicting which route the library takes would mean copying its internal choice here, so I report the full package and say so in the property's comment. The notes likewise belong to the target release alone; someone who skipped several versions does not get the intermediate notes. They stay as Markdown, because how to render them is the page's concern.

A test should pin down that filled notes come back trimmed, that blank notes and a zero size come back as null, and that status and version match what is reported today. It should also check that a result built from only a status, or a status and version, has both new properties null, which covers UpToDate and Failed. Finally, deconstructing into two variables should still compile. DescribeRelease is private, so such a test probably has to go through a feed with prepared releases. The settings page still has to display the values, which is separate work.

@@ -5,6 +5,8 @@
  * through the shared, lazily created manager. TryUpdateToLatestAsync instead checks, downloads and
  * applies in one call on its own fresh manager. Each check races the feed query against a timeout
  * delay. Failures are logged and turned into a status or false rather than an exception.
+ * When CheckAsync finds a release, its result also carries the release notes and the package size,
+ * as far as the feed states them, so that the user can decide before anything is downloaded.
  */
 using Microsoft.Extensions.Logging;
 using Velopack;
@@ -82,13 +84,34 @@
                 return new AppUpdateCheck(AppUpdateStatus.UpToDate, CurrentVersion);
 
             _pending = info;
-            return new AppUpdateCheck(AppUpdateStatus.Available, info.TargetFullRelease.Version.ToString());
+            return DescribeRelease(info.TargetFullRelease);
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Manual update check failed.");
             return new AppUpdateCheck(AppUpdateStatus.Failed);
         }
+    }
+
+    /// <summary>
+    /// Turns a release from the feed into an Available result with everything the user may want to
+    /// know before installing it. Details the feed does not state become null.
+    /// </summary>
+    private static AppUpdateCheck DescribeRelease(VelopackAsset release)
+    {
+        // Notes are optional when a release is packed, so a blank text counts as no notes.
+        string? notes = string.IsNullOrWhiteSpace(release.NotesMarkdown)
+            ? null
+            : release.NotesMarkdown.Trim();
+
+        // A package is never empty; zero only means that no size is known.
+        long? size = release.Size > 0 ? release.Size : null;
+
+        return new AppUpdateCheck(AppUpdateStatus.Available, release.Version.ToString())
+        {
+            ReleaseNotes = notes,
+            PackageSize = size,
+        };
     }
 
     public async Task<bool> DownloadAndRestartAsync(IProgress<int> progress = null, CancellationToken cancellationToken = default)
@@ -174,4 +197,17 @@
 /// Version holds the current version for UpToDate and the target release for Available, and stays
 /// null for NotInstalled and Failed.
 /// </summary>
-public sealed record AppUpdateCheck(AppUpdateStatus Status, string? Version = null);
+public sealed record AppUpdateCheck(AppUpdateStatus Status, string? Version = null)
+{
+    /// <summary>
+    /// Notes of the target release as Markdown. Only set for Available, and null there too when
+    /// the release was published without notes.
+    /// </summary>
+    public string? ReleaseNotes { get; init; }
+
+    /// <summary>
+    /// Size of the target release's full package in bytes. Only set for Available, and null there
+    /// too when the feed states no size. The download can be smaller when delta packages are used.
+    /// </summary>
+    public long? PackageSize { get; init; }
+}
